The voxel count is capped one short of what the texture holds. The 512×512 texture has room for 131,072 voxels at two texels each, but the count never exceeds 131,071. As a result, the voxel in the last slot is stored but never drawn. Once the buffer is full, each further AddVoxel also overwrites that hidden slot. The count should reach the full capacity, and additions beyond it should be dropped.

ValidateNumVoxelsToRender clamps a count with the test `(n * 2) + 1 >= NumTextureElements` and resets to `(NumTextureElements / 2) - 1`. That test is the index check from SetVoxelData: it asks whether voxel n's colour texel falls past the end. Applied there, it is right. SetVoxelData accepts index 131,071, whose texels are 262,142 and 262,143, and rejects 131,072. A count, however, is one past the last index. Reusing the index test on a count caps it at 131,071, so slots 0 to 131,070 are counted and slot 131,071 is never part of what gets drawn.

Two examples show the difference. First, suppose the count is 131,071 and AddVoxel is called. Today SetVoxelData writes slot 131,071 and the count rises to 131,072. The clamp then sees 262,145 >= 262,144 and pulls the count back to 131,071. The new voxel is invisible, and the next AddVoxel overwrites it. With a cap of 131,072, that voxel is counted. The following AddVoxel passes index 131,072, which SetVoxelData already ignores, and the count goes to 131,073 and clamps back to 131,072. Second, the count also comes from Canvas.GetNumberOfCubesToDrawThisFrame. A value of 200,000 currently becomes 131,071 and would become 131,072. Values such as 5 or 131,071 are unchanged, and negative counts still become 0.

The fix belongs in the clamp, not in SetVoxelData. The index check there is already correct and is what makes over-capacity adds harmless once the count is allowed to equal the capacity. I want the capacity named once, as a private constant equal to NumTextureElements / 2. That way the clamp reads as "count may not exceed capacity" instead of repeating the texel arithmetic. I keep the constant private so nothing public changes. NumTextureElements keeps its name and value.

Callers will notice one thing. GetNumberOfVoxelToDraw can now return 131,072 where it returned 131,071 before. The renderer uses that number as the cube count for the shader, which reads texels 2n and 2n+1 for each cube. At 131,072 cubes the highest texel read is 262,143, which is still inside the 512×512 texture, so this is probably safe. The shader's addressing still has to be checked to be sure it does not assume a spare texel.

Two comments become false and need mending. The summary on NumTextureElements says the count is held to at most 131,071. The summary on ValidateNumVoxelsToRender says full adds rewrite slot 131,071 and the count stays put. The comment in SetVoxelData still holds. A test should pin down four things. Adding 131,072 voxels yields a count of 131,072. One more add leaves the count and the buffer's last two texels unchanged. A count of exactly 131,072 coming from Canvas passes through. A negative count still yields 0.

@@ -19,10 +19,15 @@
         public const int TextureWidth = 512;
         public const int TextureHeight = 512;
         /// <summary>
-        /// 512 * 512 = 262,144 texels. At two texels per voxel, the count is held to at most
-        /// 131,071.
+        /// 512 * 512 = 262,144 texels. At two texels per voxel, the buffer holds 131,072 voxels,
+        /// and the count is held to at most that.
         /// </summary>
         public const int NumTextureElements = TextureWidth * TextureHeight;
+
+        /// <summary>
+        /// Two texels per voxel, so 131,072 voxels fill the texture exactly.
+        /// </summary>
+        const int maxNumVoxels = NumTextureElements / 2;
 
         const int numRoundRobinTextures = 3;
 
@@ -117,8 +122,9 @@
         }
 
         /// <summary>
-        /// Negative counts become 0. A count of 131,072 or more becomes 131,071, so once full, each
-        /// further AddVoxel rewrites slot 131,071 and the count stays put.
+        /// Negative counts become 0. A count above 131,072 becomes 131,072, so every voxel the
+        /// buffer holds, including the one in slot 131,071, is counted. Once full, each further
+        /// AddVoxel falls past the end, is ignored by SetVoxelData, and the count stays put.
         /// </summary>
         int ValidateNumVoxelsToRender(int n)
         {
@@ -126,9 +132,10 @@
             {
                 n = 0;
             }
-            if ((n * 2) + 1 >= NumTextureElements)
-            {
-                n = (NumTextureElements / 2) - 1;
+            // A count is one past the last voxel index, so it may equal the capacity.
+            if (n > maxNumVoxels)
+            {
+                n = maxNumVoxels;
             }
             return n;
         }
